AllExpanded goes wrong once expanded records leave the grid, for instance when the data source is replaced. Records that are gone still count as expanded, so the property can report true when only some current parents are open, or never reach true or false again. On each expand or collapse it should reflect only records the grid currently holds, so bound controls show the real state.

UpdateState compares two numbers from different sources. One is `_expandedRecords.Count`, the size of a list built up from expand and collapse events. The other is the total from GetExpandableRecordCount, which walks the grid's records as they are at that moment. The comparison only makes sense if everything in the list is also found by the walk. A record that disappears from the grid while expanded most likely raises no collapse event, so it stays in the list, while the walk no longer meets it.

Take a grid whose three parents A, B and C are all expanded, then replaced by D, E and F. Once the user expands all three new ones, the list holds 6 and the total is 3, so the present lines give null; collapsing them again leaves 3 stale entries, which equals the total and gives true with every parent closed. Another misleading case is two stale entries plus one newly expanded parent out of three: 3 equals 3 and AllExpanded becomes true with two parents still closed. Counting only tracked records that the walk finds gives 3 of 3 and true, then 0 and false, and in the last case 1 of 3 and null.

So the walk has to hand back the records themselves and not just how many there are. I let it fill a set, and UpdateState counts the tracked records contained in that set. A set keeps each lookup cheap, where searching the list for every record in the grid would grow badly on large data. The rules of the walk stay as they are: childless records are skipped, an ExpandableFieldRecord is not included itself but its children are visited, and a null collection still throws. A separate check for zero is needed, because a list with only stale entries is not empty yet must give false.

I considered removing stale entries from the list during the update, but that is risky. The walk goes through ViewableChildRecords, which probably leaves out children that are filtered or hidden for the moment, and a parent whose children are briefly gone fails HasChildren. Dropping such a record would lose it for good, since it is still expanded and raises no new event when it returns. Ignoring it only while it is absent avoids that. The cost is that the list keeps holding references to departed records, as it does today. Reading IsExpanded during the walk would make the list redundant, but that is a larger rework and depends on when the grid updates that value relative to its events.

The property is still recomputed only on expand and collapse events, so right after a source swap it keeps its old value until the next one. The comments describing the comparison need to follow. A test should replace the source with parents expanded and check all three outcomes: one of three open gives null even with two stale entries, all open gives true, and all closed gives false. It should also check that a grid whose records never change gives the same values as now.

@@ -2,9 +2,9 @@
  * Keeps a nullable AllExpanded property in two-way sync with the expansion state of a
  * XamDataGrid's records. Setting it to true or false expands or collapses every record
  * recursively, and null changes nothing. The grid's expand and collapse events maintain a list of
- * expanded parent records and recompute the property: false when none are tracked, true when all
- * countable ones are, and null otherwise. Two flags stop each direction from re-triggering the
- * other.
+ * expanded parent records and recompute the property from those still in the grid: false when none
+ * are tracked, true when all countable ones are, and null otherwise. Two flags stop each direction
+ * from re-triggering the other.
  */
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -22,8 +22,9 @@
         new PropertyMetadata(OnAllExpandedChanged));
 
     /// <summary>
-    /// Holds expanded records that have children and are not ExpandableFieldRecords. Its count is
-    /// compared with GetExpandableRecordCount to derive AllExpanded.
+    /// Holds expanded records that have children and are not ExpandableFieldRecords. It can keep
+    /// records that have left the grid, so UpdateState counts only those that
+    /// CollectExpandableRecords still finds.
     /// </summary>
     private readonly IList<Record> _expandedRecords;
 
@@ -116,9 +117,21 @@
         AllExpanded = false;
       else
       {
-        var total = GetExpandableRecordCount(AssociatedObject.Records);
-        // For example, with 3 countable parents, 3 tracked gives true and 2 tracked gives null.
-        if (_expandedRecords.Count == total)
+        var expandable = new HashSet<Record>();
+        CollectExpandableRecords(AssociatedObject.Records, expandable);
+
+        // Tracked records that are no longer in the grid must not influence the result.
+        int expanded = 0;
+        foreach (var record in _expandedRecords)
+        {
+          if (expandable.Contains(record))
+            expanded++;
+        }
+
+        // For example, with 3 countable parents, 3 expanded gives true and 2 expanded gives null.
+        if (expanded == 0)
+          AllExpanded = false;
+        else if (expanded == expandable.Count)
           AllExpanded = true;
         else
           AllExpanded = null;
@@ -167,12 +180,11 @@
       }
     }
 
-    private int GetExpandableRecordCount(IEnumerable<Record> collection)
+    private void CollectExpandableRecords(IEnumerable<Record> collection, ISet<Record> expandable)
     {
       if (collection == null)
         throw new ArgumentNullException(nameof(collection));
 
-      int count = 0;
       foreach (var record in collection)
       {
         if (!record.HasChildren)
@@ -180,13 +192,12 @@
 
         // ignore expandable records
         if (!(record is ExpandableFieldRecord))
-          count++;
-
-        // The count also descends through ExpandableFieldRecords, so their children are counted
+          expandable.Add(record);
+
+        // The walk also descends through ExpandableFieldRecords, so their children are collected
         // while they are not, matching the filter in the expanded handler.
-        count += GetExpandableRecordCount(record.ViewableChildRecords);
+        CollectExpandableRecords(record.ViewableChildRecords, expandable);
       }
-      return count;
     }
 
     #endregion
